When the player leaves the game in the middle of a level, for example by pressing the home button or taking a call, the level keeps running. On return the bike is still moving, the timer is still counting and the pause panel is not shown. The run is often spoiled, and the best time no longer reflects real play. The game should open the pause panel by itself when it goes to the background during play, just as the pause button does. It should leave the end-of-level screen alone and should not act when the game is already paused.

Today the only way to pause is the "PauseBtn" case in OnButtonClk. It mutes the listener when sound is on, hides pauseBtn and mainScrPnl, shows pauseGamepnl and sets Time.timeScale to 0. The class has no other path to that state. Nothing reacts when the application loses the foreground, so a level that was running when the player switched away resumes at full speed as soon as they come back. The timer coroutine waits on scaled time and keeps advancing baseTime, and baseTime becomes the score.

Unity reports backgrounding to every MonoBehaviour through OnApplicationPause(bool). On mobile it is the natural hook: it is called with true when the app is suspended. I handle the true case only, because the false case on resume should not undo anything. The player resumes with PlayBtn, as after a manual pause.

To avoid two copies of the same five steps, I move the body of the "PauseBtn" case into a private PauseGame method and call it from both places. The button case then only calls PauseGame, and the behaviour on a click stays the same: the same sound check, the same panels, the same timeScale and the same debug message. The two comments that explain the sound check and the stalled timer move with the code, so they stay true. I leave PlayBtn untouched, because resuming already restores exactly what PauseGame sets.

Two states must be excluded. After the completion block in Update has run, finished is 1, timeScale is already 0 and the finish panel is showing. Pausing then would bring up pauseGamepnl on top of the end screen and, if sound is on, would also mute the game-over audio. So the hook requires finished == 0. The second state is an existing pause. If pauseGamepnl is already active, running PauseGame again would be harmless but pointless. I check pauseGamepnl.activeSelf instead of keeping a separate bool, because the panel is already the thing PlayBtn switches off. A separate flag would need clearing in PlayBtn and could drift from what is on screen.

I considered OnApplicationFocus as well. On desktop it also fires for window switches, which would pause the game every time the player clicks another window. The request is about leaving the game, and OnApplicationPause matches that on phones, which is where the interstitial ads and market link suggest this game runs. The main menu, next and reload paths restore timeScale to 1 and load a new scene, so a fresh instance starts with the panel hidden. No cleanup is needed there.

An example: the player is at 37 seconds on level 4 and presses home. Today the return finds timeScale at 1 and pauseGamepnl hidden, and the label ticks on to 38, 39 and so on while the bike keeps rolling. With the change, PauseGame runs on suspend. timeScale is 0, pauseGamepnl is active, pauseBtn and mainScrPnl are hidden, and the listener is muted if "snd" is 1. The timer stays put until PlayBtn is tapped. In a second case the player finishes level 4 and backgrounds the app on the finish panel. finished is 1, so nothing changes, as today.

Sound follows the existing rules. If "snd" is 0, PauseGame leaves the volume at 0 and PlayBtn leaves it at 0 as well. If "snd" is 1, the game is muted while paused and PlayBtn restores volume 1. No PlayerPrefs key is written by the new path, so saved data and the shared keys cleared by Reset are not affected.

A test should pin down four things. A suspend during play activates pauseGamepnl and sets timeScale to 0. A suspend after completion leaves the finish panel and GameOverPanel as they were and does not show pauseGamepnl. A resume call with false changes nothing. Pressing PauseBtn still produces the same state as before.

@@ -113,6 +113,24 @@
 		                                      checkPoint[MenuPage.levelClicked - 1].transform.localPosition.y,
 		                                      checkPoint[MenuPage.levelClicked - 1].transform.localPosition.z), Quaternion.Euler (0f, 90f, 0f)) as GameObject;
 	}
+	/// <summary>
+	/// Shows the pause panel and stops time. Used by PauseBtn and when the app goes to the
+	/// background; PlayBtn undoes it.
+	/// </summary>
+	private void PauseGame() {
+		// Pause mutes only when sound is on, and PlayBtn restores volume under the same
+		// check, so a player who turned sound off stays muted.
+		if(PlayerPrefs.GetInt("snd") == 1){
+			AudioListener.volume = 0;
+		}
+		pauseBtn.SetActive(false);
+		pauseGamepnl.SetActive(true);
+		mainScrPnl.SetActive(false);
+		// A timeScale of 0 also stalls the timer coroutine, because WaitForSeconds counts
+		// scaled time.
+		Time.timeScale = 0;
+		Debug.Log ("enter the switch pause");
+	}
 	private void OnButtonClk(GameObject obj){
 			switch (obj.gameObject.name) {
 			
@@ -127,18 +145,7 @@
 				break;
 			
 			case "PauseBtn":
-				// Pause mutes only when sound is on, and PlayBtn restores volume under the same
-				// check, so a player who turned sound off stays muted.
-				if(PlayerPrefs.GetInt("snd") == 1){
-					AudioListener.volume = 0;
-				}
-				pauseBtn.SetActive(false);
-				pauseGamepnl.SetActive(true);
-				mainScrPnl.SetActive(false);
-				// A timeScale of 0 also stalls the timer coroutine, because WaitForSeconds counts
-				// scaled time.
-				Time.timeScale = 0;
-				Debug.Log ("enter the switch pause");
+				PauseGame();
 				break;
 			
 			case "PlayBtn":
@@ -332,6 +339,16 @@
 		}
 	}
 	/// <summary>
+	/// Opens the pause panel when the app goes to the background during play, so the level
+	/// does not keep running when the player comes back. Nothing happens once the level has
+	/// ended or while the pause panel is already up; resuming is left to PlayBtn.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus && finished == 0 && !pauseGamepnl.activeSelf){
+			PauseGame();
+		}
+	}
+	/// <summary>
 	/// Adds one second, updates the label, waits one scaled second and then starts a new copy of
 	/// itself.
 	/// </summary>
